After a failed VPN attempt, auto-connect announces a backoff pause, but the periodic task does not respect it. Unless a snooze notification happens to stop the task, its next run tries to connect again while the announced pause is still going, so the growing delays mean little.

Periodic runs should make no attempt until the announced pause is over, and it should be possible to ask how much of the pause is left. Ending a snooze, enabling auto-connect, resetting the failure count or turning auto-connect off after failures should end the wait early.

When a VPN error is handled and auto-connect is not being turned off, the handler raises the failure count, sets AutoConnectingPaused, computes ReconnectDuration from the backoff schedule and publishes three messages carrying that duration. That is all it does about the pause. It announces a length of time but keeps no record of when the pause starts or ends, so nothing in this class can tell whether it is still running.

The periodic body is where that matters. It leaves when the network no longer qualifies, and otherwise calls Connect whenever isTryingToConnect is false. After a failure, nothing is being tried, so that condition is satisfied exactly when the pause should apply. Neither AutoConnectingPaused nor ReconnectDuration is consulted there.

Today the pause holds only indirectly. The pause messages probably lead some other component to start a snooze, and a SnoozeStateChanged with Snoozed true then stops the task. The snooze flag itself does not help, because _snoozed is computed as Snoozed and not AutoConnectingPaused, so it stays false during a backoff pause. If the notification is late or never comes, the task carries on at its 20-second interval.

Take a failure that yields a 60-second pause, with the task still running and runs falling 20, 40 and 60 seconds later. Under the present lines the run at 20 seconds finds isTryingToConnect false and connects, 40 seconds too early, and if that fails quickly the one at 40 does the same. Each early failure also raises the count, so the user moves towards having auto-connect turned off much faster than the announced delays suggest. With the new check, the run at 20 sees about 40 seconds left and returns, the run at 40 sees about 20 and returns, and the first run once the remainder reaches zero connects.

The simplest idea is to test AutoConnectingPaused in the periodic body. I reject it because that flag is cleared only after the snooze handler has awaited AutoConnectToSetTarget. The first attempt after a snooze would therefore see the flag still set and be skipped, and if no snooze ever ended, the flag would block attempts for good. What I need is a wait that expires by itself.

Another idea is to stop the periodic task in the error handler. Then something must start it again, and if the snooze end never arrives, auto-connect silently dies. Letting the task run and having each run decide is safer: the worst outcome is that the attempt comes on the first run after the pause, up to one interval late.

So I keep the length of the pause and a Stopwatch started with it, and derive the remainder from the two. I prefer a Stopwatch to comparing against DateTime.UtcNow, because a clock correction, which is quite likely around network changes, could otherwise stretch or cut the pause. The length and the stopwatch have to be read and written together, and error events, snooze events and periodic runs can probably arrive on different threads, so a small lock guards both.

The remainder becomes a public read-only property, ReconnectRemaining, next to ReconnectDuration. ReconnectDuration keeps its meaning as the full length last announced, since changing what it returns would surprise anyone reading it. The new property never goes below zero, and it reads zero when no pause is running. I leave the interface alone, so code that holds only the interface does not gain the property yet; the periodic body uses it straight away.

The pause begins in the error handler right after ReconnectDuration is set and before the first message is awaited. The order matters: publishing on the UI thread can take a while, and a run during that await should already see the pause. A further failure simply replaces the previous pause, so the wait always matches the latest duration announced.

Several things must end the wait early. A snooze ending is the clearest: today it leads directly to AutoConnectToSetTarget, and that must keep connecting at once even if the user resumes with ten minutes left. I end the pause before the check on IsNetworkAutoConnectable, because that check returns early; otherwise a snooze ended on a network that does not qualify would leave a stale wait for the next network. A snooze starting does not touch the pause, since the pause itself probably causes it.

Enabling auto-connect is also a direct request, so its handler ends the pause before calling AutoConnectToSetTarget. ResetReconnect ends it too: once the failure count is zero there is no run of failures left to back off from. That also covers the handling of a successful connection, which its description should say. When the error handler turns auto-connect off, no further attempt is scheduled, so the remainder should not go on reporting one.

The comparison at the boundary is strict: a run is held only while the remainder is greater than zero, so a run landing exactly at the end goes ahead. A zero-length pause holds nothing. The order inside the body also stays sensible: the check for a network that no longer qualifies still comes first, so the task can stop itself in the middle of a pause, and an attempt in progress is still skipped before the pause is looked at. Each held run writes a log line with the remainder, which explains why nothing happens.

I deliberately leave AutoConnectingPaused alone. It still feeds the _snoozed expression and is still cleared where it is today, so it can remain true after the time has run out if no snooze ever ends. Anything else that calls AutoConnectToSetTarget in the middle of a pause now starts a task that waits, rather than one that connects immediately. That follows from the request, but it is worth checking whether another caller expects an instant attempt there.

Tests should capture the body handed to the periodic task and invoke it directly. After an error that leads to a pause, invoking it must not reach the UI connection, and ReconnectRemaining must be above zero and no greater than ReconnectDuration. After a snooze end, an enable message or ResetReconnect, the remainder must be zero and the next invocation must connect. One more case should let a short pause elapse with no snooze event at all and check that the following run connects, and another should check that turning auto-connect off leaves a zero remainder.

@@ -1,10 +1,11 @@
 /*
  * Drives automatic VPN connection. Entry points (startup, an enable message, the end of a snooze)
  * pass through the resolver and the permission checker, then start one periodic task created with
- * a 20-second interval. Each run re-checks the resolver, and when no attempt is in progress it
- * builds connect parameters from saved settings for the UI connection service. VPN errors count
- * consecutive failures and either publish a backoff pause or request that auto-connect be turned
- * off. A Connected status resets the count.
+ * a 20-second interval. Each run re-checks the resolver, and when no attempt is in progress and no
+ * backoff pause is still running, it builds connect parameters from saved settings for the UI
+ * connection service. VPN errors count consecutive failures and either start and publish a backoff
+ * pause or request that auto-connect be turned off. A Connected status resets the count and ends
+ * the pause.
  */
 using MediatR;
 using LorbeRel.Application.Core.Common;
@@ -33,6 +34,7 @@
 using LorbeRel.Logging;
 using LorbeRel.Shared;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,6 +87,20 @@
         /// While true, Connect returns without connecting. Only SnoozeStateChanged sets it.
         /// </summary>
         private bool _snoozed;
+        /// <summary>
+        /// Guards the length and the stopwatch below, which are only meaningful together. Events
+        /// and periodic runs may arrive on different threads.
+        /// </summary>
+        private readonly object _reconnectPauseLock = new object();
+        /// <summary>
+        /// Time since the current backoff pause began. A stopwatch is used instead of the system
+        /// clock so that a clock correction neither stretches nor cuts the pause.
+        /// </summary>
+        private readonly Stopwatch _reconnectPauseElapsed = new Stopwatch();
+        /// <summary>
+        /// Full length of the current backoff pause, or zero when there is none.
+        /// </summary>
+        private TimeSpan _reconnectPauseLength = TimeSpan.Zero;
 
         public AutoConnector(
             IAutoConnectPersistedSettings settingsManager,
@@ -122,6 +138,26 @@
 
         public TimeSpan ReconnectDuration { get; set; }
 
+        /// <summary>
+        /// The part of the current backoff pause that is still to come, or zero when no pause is
+        /// running. ReconnectDuration keeps the full length last announced, while this value
+        /// shrinks as time passes. It can reach zero while AutoConnectingPaused is still true,
+        /// because that flag waits for a snooze to end.
+        /// </summary>
+        public TimeSpan ReconnectRemaining
+        {
+            get
+            {
+                lock (_reconnectPauseLock)
+                {
+                    var remaining = _reconnectPauseLength - _reconnectPauseElapsed.Elapsed;
+                    return remaining > TimeSpan.Zero
+                        ? remaining
+                        : TimeSpan.Zero;
+                }
+            }
+        }
+
         public event EventHandler<string>? ReconnectDisabled;
 
         public async Task AutoConnectToSetTarget(bool retry = false, bool pause = false)
@@ -199,10 +235,21 @@
                     _log.Info($"Executing AutoConnectPeriodicTask. Parameters {nameof(isTryingToConnect)}: {isTryingToConnect}");
                     // A run is skipped while a connection is already being tried, so runs do not
                     // pile up attempts.
-                    if (!isTryingToConnect)
+                    if (isTryingToConnect)
                     {
-                        await Connect(analyticsKey, retry);
+                        return;
                     }
+
+                    // A run is also skipped during a backoff pause. The task itself keeps running,
+                    // so the first run after the pause connects even if no snooze event arrives.
+                    var reconnectRemaining = ReconnectRemaining;
+                    if (reconnectRemaining > TimeSpan.Zero)
+                    {
+                        _log.Info($"Skipping AutoConnectPeriodicTask run. Parameters {nameof(reconnectRemaining)}: {reconnectRemaining}");
+                        return;
+                    }
+
+                    await Connect(analyticsKey, retry);
                 });
             }
         }
@@ -219,11 +266,39 @@
         }
 
         /// <summary>
-        /// With the count at zero, the next error handled builds a new backoff schedule.
+        /// With the count at zero, the next error handled builds a new backoff schedule. A backoff
+        /// pause that is still running ends too, since there are no failures left to wait for.
         /// </summary>
         public void ResetReconnect()
         {
             _failedConnectionCount = 0;
+            EndReconnectPause();
+        }
+
+        /// <summary>
+        /// Holds back periodic attempts for the given time, counted from now. A pause that is
+        /// already running is replaced, so the wait matches the latest announced duration.
+        /// </summary>
+        private void BeginReconnectPause(TimeSpan duration)
+        {
+            lock (_reconnectPauseLock)
+            {
+                _reconnectPauseLength = duration;
+                _reconnectPauseElapsed.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next periodic run connect without waiting. It does nothing when no pause is
+        /// running, and it leaves AutoConnectingPaused as it is.
+        /// </summary>
+        private void EndReconnectPause()
+        {
+            lock (_reconnectPauseLock)
+            {
+                _reconnectPauseLength = TimeSpan.Zero;
+                _reconnectPauseElapsed.Reset();
+            }
         }
 
         public async Task Handle(
@@ -261,6 +336,9 @@
 
             if (shouldDisconnect)
             {
+                // No further attempt is scheduled, so no pause should be reported as running.
+                EndReconnectPause();
+
                 // Both the turn-off request and the disabled message are sent without awaiting.
                 _eventFacade.Publish(new AutoConnectTurnOffRequested(), token).SafeIgnore();
                 _eventFacade.PublishOnBackgroundThreadAsync(new AutoConnectDisabledMessage());
@@ -274,6 +352,9 @@
                 ReconnectDuration =
                     TimeSpan.FromMilliseconds(
                         _retryWithExponentialBackoff.GetDelay((int)TimeSpan.FromSeconds(2).TotalMilliseconds));
+                // The pause begins before the first await, so a periodic run that comes while the
+                // messages are being published is already held back.
+                BeginReconnectPause(ReconnectDuration);
                 await _eventFacade.PublishOnUIThreadAsync(new AutoConnectConnectingPausedMessage(ReconnectDuration));
                 _eventFacade.PublishOnUIThreadAsync(new PauseConnectionMessage(ReconnectDuration));
                 _eventFacade.PublishOnUIThreadAsync(new ConnectionPausedTimeSpan(ReconnectDuration));
@@ -300,6 +381,14 @@
             // while paused does not block Connect. The value is updated even when the early return
             // below is taken.
             _snoozed = notification.Snoozed && !AutoConnectingPaused;
+
+            // The end of a snooze also ends the backoff pause. This is done before the early return
+            // so that no stale pause is left behind for the next network.
+            if (!notification.Snoozed)
+            {
+                EndReconnectPause();
+            }
+
             if (!_autoConnectResolver.IsNetworkAutoConnectable())
             {
                 return;
@@ -430,6 +519,9 @@
 
         public async Task HandleAsync(EnableAutoConnectMessage message, CancellationToken cancellationToken)
         {
+            // Enabling auto-connect is a direct request, so it does not wait for a pause left over
+            // from earlier failures.
+            EndReconnectPause();
             await AutoConnectToSetTarget();
         }
 
